The squad tests only check the health and energy bars while slot 0 is the active hero. Switching happens only when someone falls. Nothing checks a switch made by hand through Getnum. Such a switch should move the main bars and the gun to the new hero and put the old hero on the bench, where its energy refills. It should raise no fallen marker and no revive offer.

Today the bar checks in SquadHealthAndEnergy run with slot 0 active. In that state HP 50 gives a main bar of 0.5 and MP 5 gives an MP bar of 0.5. The active hero's MP holds at 5, and the benched slot 1 climbs from 4 to 4.2 over ten frames. The only switches the tests make are forced by a hero falling. FallenHeroIsReplacedByTheLowestLivingSlot does call Getnum(2), but only as setup before killing that slot. Nothing asserts num, the bars or the gun right after a voluntary switch. A bug where HP and MP always read slot 0, or where the gun only changes on a fall, would slip through every current case.

I want one new case that uses the same Squad() setup and switches to slot 1 by hand. After Getnum(1), it gives slot 1 HP 50 and MP 5, drops slot 0's MP to 4, and steps ten frames. It then checks six things:
- num is 1.
- The main HP and MP bars read 0.5 each, so they follow slot 1.
- Slot 1 keeps exactly 5 MP.
- Slot 0, now benched, has regained 0.2 and reads 4.2.
- The gun is slot 1's Laser, the same type the fall-driven switch in SquadHealthAndEnergy produces.
- Neither x1 nor the revive offer is active, because nobody fell.

This mirrors the existing numbers with the roles swapped, so any expected value in it is one the file already pins for the other direction.

I could instead extend SquadHealthAndEnergy with a manual switch before the deaths. But that test already runs a long chain through the revive timeout, and a failure there would be hard to place. A separate case keeps the manual path readable and independent. I leave the MP2 bench bar out. The file only shows MP2 tracking slot 1 on the bench, and which bench bar shows slot 0 is not something these lines establish.

Here is what the new case catches. If the main HP bar kept reading slot 0, it would show slot 0's built HP, which is probably full. That gives 1 rather than 0.5, and the assertion fails. If regeneration stayed tied to slot index instead of bench status, slot 0 would stay at 4 rather than 4.2. If Getnum left the gun alone, bullettype would not be Laser. The x1 check guards against the switch code marking a hero as fallen just for being swapped out. It relies on x1 marking a fallen slot 0, as SquadHealthAndEnergy shows.

The header comment lists what the cases cover, so it has to name the hand-made switch too, or it becomes incomplete. No other test changes, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests squad health and energy in HPManager. The cases cover the bars, the switch to a living
- * hero when one falls, the revive offer and its ad, pausing, and the battle tutorial. Squad sets
+ * Tests squad health and energy in HPManager. The cases cover the bars, a switch made by hand
+ * through Getnum, the switch to a living hero when one falls, the revive offer and its ad,
+ * pausing, and the battle tutorial. Squad sets
  * three heroes before the first frame and leaves the tutorial counter as built, while Battle marks
  * the tutorial done. Tests set hero HP and MP directly, then step frames to read the bars, num,
  * the gun type, Gamestatus and Time.timeScale.
@@ -63,6 +64,30 @@
     }
 
     [Fact]
+    public void ManualSwitchMovesTheBarsAndGun()
+    {
+        BattleScene s = Squad();
+        HPManager h = s.squad;
+        List<HeroStatus> c = s.player.choose;
+        // Switching to slot 1 by hand makes its HP and MP fill the main bars and hands over its
+        // Laser gun. Slot 0 goes to the bench and regains 0.2 MP over ten frames, from 4 to 4.2,
+        // while slot 1 stays at 5. Nobody fell, so no marker and no revive offer appear.
+        h.Getnum(1);
+        c[1].PlayerHp = 50;
+        c[1].PlayerMp = 5;
+        c[0].PlayerMp = 4;
+        Engine.Step(10);
+        Assert.Equal(1, h.num);
+        Assert.Equal(0.5f, h.HP.transform.localScale.x, 3);
+        Assert.Equal(0.5f, h.MP.transform.localScale.x, 3);
+        Assert.Equal(5f, c[1].PlayerMp);
+        Assert.Equal(4.2f, c[0].PlayerMp, 3);
+        Assert.Equal(Manager.Bullet_Type.Laser, s.guns.bullettype);
+        Assert.False(h.x1.activeSelf);
+        Assert.False(h.revive.activeSelf);
+    }
+
+    [Fact]
     public void FallenHeroIsReplacedByTheLowestLivingSlot()
     {
         BattleScene s = Squad();
